The graph pane silently drops state in two situations. Setting Registring throws away a unit converter that a caller assigned, and switching RecordSession puts the depth scroll bar back to the start. When a pane then shows the wrong units or jumps to the top, nothing records why. Both events should leave a trace entry naming the pane and what was lost, with the pane's behaviour unchanged.

Two setters on this control destroy something the caller may care about and say nothing. Registring picks a centimetre converter for true and the 32 converter for false on every assignment, so a converter set earlier through UnitConvert disappears; the comment above it even warns callers about the order. RecordSession zeroes Maximum and Value of the depth scroll bar whenever a different session arrives. Either effect looks like a drawing fault from outside, and the cause is gone by the time anyone looks.

For the converter, the difficulty is telling a real loss from routine work. Every Registring assignment replaces _uConvert, including the first one, and a warning each time would soon be ignored. Comparing the old converter with a new default does not help, because each call asks a Create method for one. So I remember in the UnitConvert setter whether the current converter came from a caller, and warn in Registring only if it did. The mark is then cleared, because the converter in place from that point is the control's own choice. Assigning null clears it as well, since there is no converter to lose.

For the session, the order matters: the entry has to be written before Maximum becomes 0, since that assignment already pulls Value down. With Value 120 and Maximum 500 on a pane named graphPane, replacing one session with another leaves 0 and no record today. With the change the bar still ends at 0, but the trace reads "session replaced, depth scroll position 120 of 500 is reset to 0". Clearing the session to null and assigning the first one get their own words, because they mean different things when reading a log. These are raw scroll bar values, not depths, and I say so in a comment. Assigning the same session again still does nothing and writes nothing.

I use the framework's Trace class, because it needs no new dependency and lets the application decide where entries go. It is written with its full namespace, so no further import can bring clashing type names into the file. The session entry is informational, since a reset is expected there, while the converter entry is a warning, since it probably means the caller set the two properties in the wrong order. The control's Name goes into both, because the program uses this pane in more than one window, an interval viewer dialog among them.

A test can attach a trace listener and pin a few cases. Assigning a converter and then Registring gives exactly one warning, and a second Registring assignment gives none. Registring alone gives none, and so does assigning a converter after Registring. For the session, the entry must carry the position from before the reset, and both scroll bar values must still be 0 afterwards.

@@ -52,22 +52,40 @@
 				if (_uConvert != value)
 				{
 					_uConvert = value;
-				}
-			}
-		}
+					_isConvertAssigned = value != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while _uConvert holds a converter that came from a caller through UnitConvert,
+		/// not one chosen by Registring.
+		/// </summary>
+		private bool _isConvertAssigned;
 
 		private bool _registering;
 
 		/// <summary>
 		/// Setting this replaces _uConvert each time, with the centimetre converter for true and
 		/// the 32 converter for false, so a converter assigned earlier through UnitConvert is
-		/// discarded. Set Registring before assigning a custom UnitConvert.
+		/// discarded, and a trace warning is written when that happens. Set Registring before
+		/// assigning a custom UnitConvert.
 		/// </summary>
 		public bool Registring
 		{
 			get { return _registering; }
 			set
 			{
+				if (_isConvertAssigned)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GraphPaneControl '{0}': setting Registring from {1} to {2} discards the assigned unit converter",
+						Name,
+						_registering,
+						value);
+					_isConvertAssigned = false;
+				}
+
 				if (value)
 				{
 					_uConvert = UnitConvert.CreateCMConvert();
@@ -200,6 +218,21 @@
 			{
 				if (value != _activeSession)
 				{
+					string change = "replaced";
+					if (value == null)
+						change = "cleared";
+					else if (_activeSession == null)
+						change = "assigned";
+
+					// Written before the reset, while the bar still holds the old position.
+					// The values are raw scroll bar units, not depths.
+					System.Diagnostics.Trace.TraceInformation(
+						"GraphPaneControl '{0}': session {1}, depth scroll position {2} of {3} is reset to 0",
+						Name,
+						change,
+						DepthScrollBar.Value,
+						DepthScrollBar.Maximum);
+
 					DepthScrollBar.Maximum = 0;
 					DepthScrollBar.Value = 0;
 					_activeSession = value;
